An email can only go to one person today: whatever text is passed as the recipient is sent on as a single "to" address. Informing several people means calling Send repeatedly and uploading the same attachments each time, and nobody can be copied in.

The recipient text should accept several addresses separated by semicolons, each optionally marked `to:`, `cc:` or `bcc:`. Unmarked addresses remain "to". Spaces around addresses and empty entries should not matter. A marker without an address, or text with no address at all, should fail with an argument error before any attachment is read. Single addresses keep working as they do now.

Send takes the recipient as one string, eMailTo, and builds the To list of the message with exactly one element: Email is that string as it stands and Type is the fixed value "to". The model is already wider than the method, because To is a list and every element carries its own Type. The limit to one direct recipient therefore comes from how the list is filled here, not from the message it goes into.

The consequence shows as soon as a message concerns more than one person. A caller has to run Send once per address, and each run goes through the attachments loop again and posts a complete message of its own. Copying someone in is not possible at all, since the type is a literal that no argument can influence. If a caller tries the obvious thing and joins addresses with a semicolon, the joined text goes out as one address, which the service will most probably refuse.

I want to keep the signature of Send as it is. The class implements IEmailService, and an extra parameter or a list in place of the string would have to be carried into that interface and into whoever calls it. EmailServiceFactory creates the service with a parameterless constructor, so options on the constructor would not reach a single message either, and recipients belong to a message anyway. Giving the existing string a small, well-known syntax is compatible: a plain address is simply a list with one entry.

The semicolon is the better separator, because a comma is common inside display names and a semicolon is not. An ordinary address contains no semicolon, so no sensible existing argument changes meaning. For the copy types I use a marker in front of the address, compared without regard to case. The markers are the very words that go into Type, so a small array of the three values serves both for recognising a marker and for filling the field. That the service accepts "cc" and "bcc" beside "to" is my knowledge of its message format, and it is worth confirming with one real message.

Take the text "A; cc: B; bcc:C;" with letters standing in for addresses. The present lines give one element whose Email is that entire text and whose Type is "to". The new lines give three elements in the same order: A with "to", B with "cc" and C with "bcc". The piece after the last semicolon is empty and is skipped. For plain "A" both versions give one element, Email "A" and Type "to", which is the case that existing callers depend on.

Blank pieces are harmless leftovers of joining strings, so they are ignored. A marker with nothing behind it is different: "A; cc:" suggests that a copy was wanted and its address got lost, and silently sending only to A would hide that. It raises an ArgumentException naming the entry. Text that yields no address at all, including null, raises an ArgumentException too. At present such a value is put into the message and posted, and any answer other than OK becomes a general Exception. ArgumentException derives from Exception, so a handler for the general type still catches it, but the text differs and no status code is in it.

The order of work matters as well. The recipients are worked out at the very start of Send, before the loop over attachements. A faulty recipient text then costs no file reading and no request. One side effect is that when both the recipient text is empty and the attachment list is null, the recipient error now comes first; for a call that was wrong in two ways I consider that acceptable. With valid recipients a null list still throws at the loop, and an empty list still means no attachments.

I leave some things alone on purpose. Addresses are not checked for form, because the service is the better judge and a homemade check would reject valid ones. Duplicates are passed on as given. A list consisting only of copies is also passed on; whether the service accepts it is its decision, and a refusal surfaces through the existing status check. The comment at the top of the file speaks of one recipient and a single "to" entry, which would no longer be true, so it has to follow, and the syntax deserves a description directly at Send.

Tests should look at the serialized message or at the parsed list. They should pin the single address unchanged, the mixed example above with its order and types, an upper-case "CC:" marker that still yields the type "cc", surrounding spaces, and a trailing semicolon. For the failures, "cc:", ";" and null should each raise ArgumentException, ideally together with an attachment path that does not exist, so that the test also proves that no file is opened first.

@@ -1,7 +1,8 @@
 /*
- * Sends a text email to one recipient, with file attachments, through an HTTP JSON mail API. Each
- * attachment file is read fully into memory, Base64-encoded and wrapped in an Attachment object.
- * These attachments, together with the sender, a single "to" recipient, the subject and the body,
+ * Sends a text email to one or more recipients, with file attachments, through an HTTP JSON mail
+ * API. The recipient text is split into "to", "cc" and "bcc" entries. Each attachment file is read
+ * fully into memory, Base64-encoded and wrapped in an Attachment object.
+ * These attachments, together with the sender, the recipients, the subject and the body,
  * form an ApiMessage. That message is serialized with Json.NET and POSTed through a client from
  * HttpClientFactory. Any response status other than 200 OK raises an exception that carries the
  * status code.
@@ -22,12 +23,25 @@
 {
     internal sealed class MandrillEmailService : IEmailService
     {
+        private const char RecipientSeparator = ';';
+
+        // The recipient types of the mail API. An entry without a marker gets the first one.
+        private static readonly string[] RecipientTypes = { "to", "cc", "bcc" };
+
         public MandrillEmailService()
         {
         }
 
+        /// <summary>
+        /// Sends one message. <paramref name="eMailTo"/> holds one address or several separated by
+        /// semicolons. Each address may be marked with "to:", "cc:" or "bcc:" in front; without a
+        /// marker it is a "to" recipient.
+        /// </summary>
         public void Send(string eMailFrom, string eMailTo, string subject, string message, List<FileSystemEntryInfo> attachements, CancellationToken cToken)
         {
+            // Done first, so that a faulty recipient text fails before any file is read.
+            var recipients = ParseRecipients(eMailTo);
+
             var attachmentsB64 = new List<Fenvivia.Common.Helpers.Email.Mandrill.Attachment>();
 
             // A null list throws here, while an empty list sends the message without attachments.
@@ -58,14 +72,7 @@
                 Message = new Fenvivia.Common.Helpers.Email.Mandrill.Message
                 {
                     From = eMailFrom,
-                    To = new List<Fenvivia.Common.Helpers.Email.Mandrill.To>()
-                    {
-                     new Fenvivia.Common.Helpers.Email.Mandrill.To()
-                     {
-                         Email =  eMailTo,
-                         Type = "to"
-                     }
-                    },
+                    To = recipients,
                     Subject = subject,
                     Text = message,
                     Attachments = attachmentsB64
@@ -85,5 +92,40 @@
                 throw new Exception($"Sending eMail was not possible. -> {response.StatusCode}");
 
         }
+
+        // Turns the recipient text into one To object per address, in the order given. Blank
+        // entries, such as the one after a trailing semicolon, are skipped.
+        private static List<Fenvivia.Common.Helpers.Email.Mandrill.To> ParseRecipients(string eMailTo)
+        {
+            var recipients = new List<Fenvivia.Common.Helpers.Email.Mandrill.To>();
+
+            foreach (var entry in (eMailTo ?? string.Empty).Split(RecipientSeparator))
+            {
+                var email = entry.Trim();
+                if (email.Length == 0)
+                    continue;
+
+                var type = RecipientTypes[0];
+                foreach (var candidate in RecipientTypes)
+                {
+                    if (email.StartsWith(candidate + ":", StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = candidate;
+                        email = email.Substring(candidate.Length + 1).Trim();
+                        break;
+                    }
+                }
+
+                if (email.Length == 0)
+                    throw new ArgumentException($"The recipient entry '{entry.Trim()}' has no address.", nameof(eMailTo));
+
+                recipients.Add(new Fenvivia.Common.Helpers.Email.Mandrill.To() { Email = email, Type = type });
+            }
+
+            if (recipients.Count == 0)
+                throw new ArgumentException("No recipient address was given.", nameof(eMailTo));
+
+            return recipients;
+        }
     }
 }
